When a Material is shown in a property grid, only Ambient has a default the grid can recognise. Color, Emissive, Shininess, SpecularIntensity and Transparency always appear as changed, even on a brand-new Material, and offer no way to reset them. Users cannot tell which parts of the appearance were really adjusted. All six properties should sit together under Appearance with a short description. The other five should count as changed only when they differ from a new Material's value, and should be resettable to it. Values, comparison results and written files must stay as they are.

Material is clearly meant to be edited interactively. Ambient carries a type converter, an editor and a DefaultValue attribute, so a property grid knows that null is its normal state. The other five properties are bare: Color, Emissive, Shininess, SpecularIntensity and Transparency have a summary comment and accessors, but nothing a type descriptor can read as a default.

That matters because the reflection-based descriptor has two ways to learn a default. It looks for a DefaultValue attribute, and failing that for a pair of methods named ShouldSerialize and Reset plus the property name. When it finds neither, it reports the property as always needing to be persisted and never resettable. A grid draws such a property as modified and disables its Reset command.

Take a plain new Material and ask the descriptor for Shininess. The value is 64, exactly what the parameterless constructor sets, yet ShouldSerializeValue answers true and CanResetValue answers false. With the method pair in place, both answer false, because the value equals the starting one. The same holds for Color at 224, 224, 224 and for Transparency at 0.

Now set Shininess to 100. Today the descriptor gives the same two answers as for the untouched object, so the grid carries no information at all. Afterwards ShouldSerializeValue and CanResetValue both answer true, and ResetValue brings the property back to 64, after which both answer false again.

The shortest route would be five more DefaultValue attributes, following Ambient. I decide against it because of the colours. The attribute would build its colour from text through the colour converter, which can hand back a named colour for components that match one. Color equality distinguishes Color.Black from Color.FromArgb(0, 0, 0), so Emissive and SpecularIntensity on a fresh object could still be marked as changed. Methods let me compare against the very value the constructor assigns.

For Shininess and Transparency an attribute would work, but I prefer one mechanism for the five properties. Shininess also gains something from a method: operator == compares it through BS.IsEqual, not with a plain double comparison, and the method can use the same call. A shininess that IsDefault accepts as equal to 64 is then not flagged by the grid. Ambient keeps its attribute, since null has no such ambiguity and its behaviour is already right.

Adding another reader of the default values makes the existing duplication harder to accept. The field comment already warns that the attribute defaults repeat what the constructor and Default set, and that changing one means changing all three. A design-time copy would be a fourth. So I put the starting values in one group at the top of the private members and have the attributes, Default, the constructor and the new methods take them from there.

Attribute arguments limit how far this can go. They must be compile-time constants, and a Color cannot be one. Shininess and Transparency can be true constants used everywhere, but each colour needs both a text form for GDMLAttribute and a Color for the code. Keeping the two forms next to each other, with a comment saying they change together, is the honest compromise. The texts and numbers themselves do not move, so the attributes receive the same arguments as before and what gets written should not change.

Initialisation order needs care. Default is a static readonly field whose initializer calls the six-argument constructor, and static field initializers run in textual order. If the colour fields stood below it, Default would be built with empty colours and no compiler error would say so. They therefore go in the private members, which precede Default, and the comment states that they have to stay there.

There is a choice between comparing with Material.Default and comparing with the fixed starting values. Default is a shared instance with public setters, and its comment admits that changing it changes what counts as default. I do not want Reset to hand out whatever someone last wrote into that object, so the design-time methods use the fixed values. IsDefault keeps following the shared instance as it does today, and the comment on Default should spell out the distinction.

As long as nobody alters Default, the two views agree: for these five properties, whatever is marked as changed is also what makes IsDefault false. That includes one slightly surprising case. Assigning Color.Black to Emissive marks it as changed although it looks identical to the starting black, because operator == treats the two as different as well. I could compare components instead, but then the grid would show nothing changed while IsDefault said false. Reset puts back the unnamed black and settles it.

The new methods can be private, since the descriptor also searches non-public members. That keeps the class's public surface unchanged and avoids offering callers something they have no reason to call. The price is that they look unused and depend on their names, so a comment has to explain that renaming a property means renaming its pair. The Reset methods assign through the ordinary properties, so the checks in the Shininess and Transparency setters still apply.

Category and Description attributes belong to the same piece of work. Shininess from 0 to 128 and Transparency from 0 to 255 use scales that are not obvious from a number in a grid, and the direction of Transparency is worth stating: ToApi maps 255 to 0.0, so the high end is the fully transparent one. All six properties, Ambient included, go under Appearance so they no longer fall into the miscellaneous group. Ambient's converter, editor and default stay in place, which matters because a test already fetches its converter through TypeDescriptor.

Tests should go through TypeDescriptor as well, because calling the methods directly would miss a misspelt name. For a new Material, each of the six descriptors should report no need to persist and nothing to reset. Each of the five should then be given another value, checked as changed, reset, and compared with a new Material's value, with IsDefault true at the end. A case with Color.Black in Emissive should fix the intended answer, and the existing checks that a new Material is default and writes no emissive value guard the consolidated defaults.

@@ -3,7 +3,8 @@
  * limited to 0–128 and a byte transparency, and converts to and from the SMaterial API type. Value
  * equality lives in the == and != operators, which IsDefault uses against the shared Default
  * instance, and GetHashCode combines the same six values. Clone and FillMembersFrom copy the six
- * fields as they are, without clamping.
+ * fields as they are, without clamping. The starting values are held in one group of private
+ * members, which also tells a property grid what each property is reset to.
  */
 using System;
 using gdml.Attributes;
@@ -20,11 +21,32 @@
     {
         #region Private Members
 
-        /// <summary>
-        /// These attribute defaults repeat the values set by the parameterless constructor and by
-        /// Default, so changing one means changing all three.
-        /// </summary>
-        [GDMLAttribute(typeof(Color), "224, 224, 224")]
+        // The values a new material starts with. The attribute defaults, Default, the parameterless
+        // constructor and the design-time methods all take them from here.
+        //
+        // An attribute argument has to be a constant, which a Color cannot be. Each colour is
+        // therefore kept as text too, and both forms have to be changed together.
+        //
+        // The static fields have to stay above Default, because its initializer reads them and
+        // static initializers run in textual order.
+
+        private const string DefaultColorText = "224, 224, 224";
+        private static readonly Color DefaultColor = Color.FromArgb(224, 224, 224);
+
+        private const string DefaultEmissiveText = "0, 0, 0";
+        private static readonly Color DefaultEmissive = Color.FromArgb(0, 0, 0);
+
+        private const double DefaultShininess = 64.0;
+
+        private const string DefaultSpecularIntensityText = "0, 0, 0";
+        private static readonly Color DefaultSpecularIntensity = Color.FromArgb(0, 0, 0);
+
+        private const Byte DefaultTransparency = 0;
+
+        /// <summary>
+        /// The attribute defaults of this and the following fields are the starting values above.
+        /// </summary>
+        [GDMLAttribute(typeof(Color), DefaultColorText)]
         protected Color color;
 
         /// <summary>
@@ -34,16 +56,16 @@
         [GDMLAttribute(Use = Attributes.Use.Optional)]
         protected Color? ambient;
 
-        [GDMLAttribute(typeof(Color), "0, 0, 0")]
+        [GDMLAttribute(typeof(Color), DefaultEmissiveText)]
         protected Color emissive;
 
-        [GDMLAttribute(64.0)]
+        [GDMLAttribute(DefaultShininess)]
         protected double shininess;
 
-        [GDMLAttribute(typeof(Color), "0, 0, 0")]
+        [GDMLAttribute(typeof(Color), DefaultSpecularIntensityText)]
         protected Color specularIntensity;
 
-        [GDMLAttribute((Byte)0)]
+        [GDMLAttribute(DefaultTransparency)]
         protected Byte transparency;
 
         #endregion
@@ -54,15 +76,16 @@
 
         /// <summary>
         /// A single shared instance. IsDefault compares against it by value, so changing its
-        /// properties changes what counts as default.
+        /// properties changes what IsDefault accepts. The values a property grid resets to are
+        /// fixed and do not follow such a change.
         /// </summary>
         public static readonly Material Default = new Material(
-            Color.FromArgb(224, 224, 224),
+            DefaultColor,
             null,
-            Color.FromArgb(0, 0, 0),
-            64,
-            Color.FromArgb(0, 0, 0),
-            0);
+            DefaultEmissive,
+            DefaultShininess,
+            DefaultSpecularIntensity,
+            DefaultTransparency);
 
         /// <summary>
         /// Sets the same values as Default and the attribute defaults, with ambient left null.
@@ -70,17 +93,17 @@
         public Material()
 			: base()
         {
-            color = Color.FromArgb(224, 224, 224);
+            color = DefaultColor;
 
             ambient = null;
 
-            emissive = Color.FromArgb(0, 0, 0);
-
-            shininess = 64;
-
-            specularIntensity = Color.FromArgb(0, 0, 0);
-
-            transparency = 0;
+            emissive = DefaultEmissive;
+
+            shininess = DefaultShininess;
+
+            specularIntensity = DefaultSpecularIntensity;
+
+            transparency = DefaultTransparency;
         }
 
 		public Material(Color color, Color? ambient, Color emissive,
@@ -187,11 +210,15 @@
         /// <summary>
         /// Gets/Sets the material's base color.
         /// </summary>
+        [Category("Appearance")]
+        [Description("The base color of the surface.")]
         public Color Color { get { return color; } set { color = value; } }
 
         /// <summary>
         /// Gets/Sets the material's ambient color.
         /// </summary>
+        [Category("Appearance")]
+        [Description("The color reflected under ambient light. Leave it unset for no ambient color.")]
         [TypeConverter(typeof(Design.NullableColorConverter))]
         [Editor(typeof(Design.NullableColorEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [DefaultValue((String)null)]
@@ -200,27 +227,126 @@
         /// <summary>
         /// Gets/Sets the emissive color.
         /// </summary>
+        [Category("Appearance")]
+        [Description("The color the surface gives off by itself.")]
         public Color Emissive { get { return emissive; } set { emissive = value; } }
 
         /// <summary>
         /// Gets/Sets the material's shininess.
         /// </summary>
+        [Category("Appearance")]
+        [Description("The shininess of the surface, from 0 to 128.")]
         public double Shininess { get { return shininess; } set { this.ClampArgumentRange<double>(ref value, 0.0, 128.0); shininess = value; } }
 
         /// <summary>
         /// Gets/Sets the material's specular intensity.
         /// </summary>
+        [Category("Appearance")]
+        [Description("The color of the specular highlight.")]
         public Color SpecularIntensity { get { return specularIntensity; } set { specularIntensity = value; } }
 
         /// <summary>
         /// Gets/Sets the material's transparency.
         /// </summary>
+        [Category("Appearance")]
+        [Description("The transparency of the surface, from 0 (opaque) to 255 (fully transparent).")]
         public Byte Transparency { get { return transparency; } set { this.CheckArgumentRange<int>(value, 0, true, 255, true, "", false, null); transparency = value; } }
 
         /// <summary>
         /// Gets a value TRUE, if the definitions of this and <see cref="Material.Default" /> are equal.
         /// </summary>
         public bool IsDefault { get { return (this == Material.Default); } }
+
+        #region Design-Time Defaults
+
+        // TypeDescriptor finds these methods by name: ShouldSerialize or Reset followed by the name
+        // of the property. They have no direct callers and must be renamed along with the property.
+        //
+        // The comparisons are the ones operator == makes for the same property, so a property grid
+        // and IsDefault agree as long as Default itself is left alone. Ambient needs no methods,
+        // because its DefaultValue attribute already says that null is the default.
+
+        /// <summary>
+        /// Gets a value TRUE, if the base color differs from that of a new material.
+        /// </summary>
+        private bool ShouldSerializeColor()
+        {
+            return this.Color != DefaultColor;
+        }
+
+        /// <summary>
+        /// Sets the base color back to that of a new material.
+        /// </summary>
+        private void ResetColor()
+        {
+            this.Color = DefaultColor;
+        }
+
+        /// <summary>
+        /// Gets a value TRUE, if the emissive color differs from that of a new material.
+        /// </summary>
+        private bool ShouldSerializeEmissive()
+        {
+            return this.Emissive != DefaultEmissive;
+        }
+
+        /// <summary>
+        /// Sets the emissive color back to that of a new material.
+        /// </summary>
+        private void ResetEmissive()
+        {
+            this.Emissive = DefaultEmissive;
+        }
+
+        /// <summary>
+        /// Gets a value TRUE, if the shininess differs from that of a new material.
+        /// </summary>
+        private bool ShouldSerializeShininess()
+        {
+            return !BinarySpaces.SimNCApiBasics.BS.IsEqual(this.Shininess, DefaultShininess);
+        }
+
+        /// <summary>
+        /// Sets the shininess back to that of a new material.
+        /// </summary>
+        private void ResetShininess()
+        {
+            this.Shininess = DefaultShininess;
+        }
+
+        /// <summary>
+        /// Gets a value TRUE, if the specular intensity differs from that of a new material.
+        /// </summary>
+        private bool ShouldSerializeSpecularIntensity()
+        {
+            return this.SpecularIntensity != DefaultSpecularIntensity;
+        }
+
+        /// <summary>
+        /// Sets the specular intensity back to that of a new material.
+        /// </summary>
+        private void ResetSpecularIntensity()
+        {
+            this.SpecularIntensity = DefaultSpecularIntensity;
+        }
+
+        /// <summary>
+        /// Gets a value TRUE, if the transparency differs from that of a new material.
+        /// </summary>
+        private bool ShouldSerializeTransparency()
+        {
+            return this.Transparency != DefaultTransparency;
+        }
+
+        /// <summary>
+        /// Sets the transparency back to that of a new material.
+        /// </summary>
+        private void ResetTransparency()
+        {
+            this.Transparency = DefaultTransparency;
+        }
+
+        #endregion
 
         #region Operators
 
